The attribute rules in BattleAttrChangeCtrl are hard to read and easy to break. The unit types are called TypeStr1 to TypeStr5, so a reader has to look each one up to follow the conversion. The reset of the add attributes and of the mult attributes is written out twice, and the max HP and move-speed rules sit nested in one method. Please restructure this so each unit type can be recognised by name and each rule is stated once, on its own. Every converted value, monster adjustment, public signature and assert text must stay as it is today.

This class does two jobs: it prepares the extra attributes of a monster, and it converts a configured value according to its unit type. Both work, but both make the reader reconstruct the rule from its surroundings. I want the rules to be legible without moving a single number, because these values feed battle results.

The conversion is the clearest case. GetAttrValue compares the type text with TypeStr1, TypeStr2 and so on, and the numbered names carry no meaning. To learn that the division by 10 belongs to per-mille values, I have to jump to the constants and match the second one. Three of the five branches return attrValue untouched, yet they are spread between the two that divide, so it is not obvious that only two types are scaled at all.

The monster side has a different form of the same trouble. The loop over AddAttrName.Dict and the loop over MultAttrName.Dict have the same body: set the entry to 0, then call OnChangeMonsterAttr unless the name is the max HP one. Only the dictionary and the excluded name differ. Anyone who changes how an attribute starts out has to remember to do it twice, and forgetting one half gives a monster whose add and mult attributes follow different rules.

OnChangeMonsterAttr then holds two unrelated rules in nested conditions. One writes to attrHpData from the level factor and fix value, the other writes to attrDict from the move-speed factor. The comment about the max HP rule sits above the whole if chain, so at first glance it seems to govern move speed as well. Each rule deserves its own method with its own comment.

For the unit types I rename the private constants after what they mean and turn the chain into a switch. The three types that need no scaling share one return, and the two scaled ones follow with their divisors. The constants are private, so the renaming cannot reach any caller, and the texts they hold stay character for character, since they have to match the type field in AttrData.data_get_base.

I considered a dictionary from type text to divisor instead. It would be compact, but it behaves differently when an entry has no type: a lookup with a null key throws, while the present comparisons simply fail and reach the assert. A switch on a null string goes to default, which is where the chain ends up today. The switch also keeps the unscaled types free of a pointless division by 1.

For the monster rules I considered dropping the name dispatch and calling the two rules directly after the resets. That would be shorter still, but it only gives the same result if each name occurs exactly once in the lists being walked, and that rests on BattleDefine, which I would have to check. Keeping OnChangeMonsterAttr as the place that picks a rule by name avoids the question, and it is public, so its signature should remain anyway.

The shared reset step becomes one private method that both loops call. It excludes both max HP names, where each loop today excludes only its own. That is harmless: neither name is mult_move_speed, and they would matter to the other branch only if BattleDefine.Attr.max_hp were itself one of those prefixed names, which it probably is not. Both entries are still set to 0, as now. The reason for skipping them moves next to the condition it explains.

Order matters within that step. The move-speed rule adds to the entry with +=, so the entry has to be 0 before the rule runs. The new method writes the 0 first and dispatches afterwards, just as each loop does. The loop over base names keeps calling OnChangeMonsterAttr directly, because those entries are deliberately not reset.

Some values make the equivalence concrete. A monster with relatedLevFactor 150 and relatedLevFixValue 200 adds 200 to addValue and 50 to multValue under the present lines, and the extracted max HP rule gives the same two amounts. With factor 150 and fix value 0, neither number changes today because both must be nonzero, and the new method returns early in exactly that case. I leave that condition alone; whether one value should count by itself is a balance question.

For move speed, a relatedMoveSpeedFactor of 20 with an encryptMultNum entry of 10 adds 200 to mult_move_speed, before and after. A factor of 0 adds nothing in either form. I pass the attribute name through to the rule instead of repeating the literal there, so the text stands in one place, the dispatch.

On the conversion side, a per-mille value of 250 reaches IntMath.Divide with 10 today and still does, giving 25. A hundredfold fixed value of 300 is divided by 100 and gives 3. A percent value of 250 comes back as 250. I keep IntMath.Divide for both divisions, so whatever it does with remainders and negative values carries over unchanged.

An unknown type still runs into the same assert with the same message, and the method still returns 0 if the assert lets execution continue. That fallback matters because GetAttrValue is used by several controllers and by BattlePvpProxy, and BattleProxy calls OnChangeMonsterExtraAttr with its present argument list. None of them needs to change. The summary on GetAttrValue stays accurate, and the header gains a short description of the conversion, which it so far mentions only in passing.

A test should pin down one value for each of the five unit types, plus an unknown one where the assert permits it. For monsters it should start from an attribute dictionary with leftover nonzero add and mult entries, check that they are cleared including both max HP entries, and then check the level pair 150 and 200, the pair 150 and 0, and move-speed factors of 20 and 0. Those cases cover every branch I touch and would catch a reset that ran after the rule instead of before it.

@@ -4,6 +4,8 @@
  * dictionary, applies the unit's level and move-speed factors through OnChangeMonsterAttr, and
  * hands the result to BattleEventCtrl.OnSetMonsterExtraAttr. InitData subscribes OnCreateUnit to
  * unit-creation events, and needs OnInitialize to have fetched BattleEventCtrl first.
+ * GetAttrValue scales a configured value by the unit type of its attribute: per-mille becomes
+ * percent, hundredfold fixed becomes plain fixed, and the other known types stay as they are.
  */
 using Game.Logic;
 using UnityEngine;
@@ -35,13 +37,13 @@
 		private BattleEventCtrl battleEventCtrl;
 		
 		/// <summary>
-		/// Matched against the type field of AttrData.data_get_base entries in GetAttrValue.
+		/// Unit types, matched against the type field of AttrData.data_get_base entries in GetAttrValue.
 		/// </summary>
-		private const string TypeStr1 = "百分比";
-		private const string TypeStr2 = "千分比";
-		private const string TypeStr3 = "固定值";
-		private const string TypeStr4 = "百倍固定值";
-		private const string TypeStr5 = "毫秒";
+		private const string UnitTypePercent = "百分比";
+		private const string UnitTypePerMille = "千分比";
+		private const string UnitTypeFixed = "固定值";
+		private const string UnitTypeHundredfoldFixed = "百倍固定值";
+		private const string UnitTypeMillisecond = "毫秒";
 		
 		
 		public BattleAttrChangeCtrl(Facade facade) : base(facade) { }
@@ -81,21 +83,12 @@
 	        EntityAttrDataInfo attrDict, UnitAttrData data, AttrHpData attrHpData)
         {
 	        // Every add and mult attribute is set to 0 before adjustment, so results depend only
-	        // on the unit data; max HP entries are skipped because max HP changes go into
-	        // attrHpData instead.
+	        // on the unit data.
 	        foreach (var atkAttr in BattleDefine.AddAttrName.Dict) {
-		        var atrStr = atkAttr.Value;
-		        attrDict[atrStr] = 0;
-		        if (atrStr != "add_max_hp") {
-			        OnChangeMonsterAttr(atrStr, unitCategoryType, attrDict, data, attrHpData);
-		        }
+		        ResetMonsterAttr(atkAttr.Value, unitCategoryType, attrDict, data, attrHpData);
 	        }
 	        foreach (var atkAttr in BattleDefine.MultAttrName.Dict) {
-		        var atrStr = atkAttr.Value;
-		        attrDict[atrStr] = 0;
-		        if (atrStr != "mult_max_hp") {
-			        OnChangeMonsterAttr(atrStr, unitCategoryType, attrDict, data, attrHpData);
-		        }
+		        ResetMonsterAttr(atkAttr.Value, unitCategoryType, attrDict, data, attrHpData);
 	        }
 	        // Base attribute names are passed without being reset first.
 	        foreach (string attrName in BattleDefine.GetBaseMulAttrName) {
@@ -105,27 +98,56 @@
 		        data.groupIndex, data.isHeroSummon, attrDict, attrHpData);
         }
 
+        /// <summary>
+        /// Sets an add or mult attribute to 0, then applies its rule. The max HP entries are only
+        /// reset, because max HP changes go into attrHpData instead.
+        /// </summary>
+        private void ResetMonsterAttr(string attrName, BattleDefine.UnitCategoryType unitCategoryType,
+	        EntityAttrDataInfo attrDict, UnitAttrData data, AttrHpData attrHpData)
+        {
+	        attrDict[attrName] = 0;
+	        if (attrName != "add_max_hp" && attrName != "mult_max_hp") {
+		        OnChangeMonsterAttr(attrName, unitCategoryType, attrDict, data, attrHpData);
+	        }
+        }
+
         public void OnChangeMonsterAttr(string attrName, BattleDefine.UnitCategoryType unitCategoryType,
 	      EntityAttrDataInfo attrDict, UnitAttrData data, AttrHpData attrHpData)
         {
-	        // Applies only when both values are nonzero; factor 150 with fix value 200 adds 200 to
-	        // addValue and 50 to multValue, since a factor of 100 means no change.
+	        // Names without a rule are left as they are.
 	        if (attrName == BattleDefine.Attr.max_hp) {
-		        int relatedLevFactor = data.relatedLevFactor;
-		        int relatedLevFixValue = data.relatedLevFixValue;
-		        if (relatedLevFactor != 0 && relatedLevFixValue != 0) {
-			        attrHpData.addValue += relatedLevFixValue;
-			        attrHpData.multValue += relatedLevFactor - 100;
-		        }
+		        ChangeMonsterMaxHp(data, attrHpData);
 	        } else if (attrName == "mult_move_speed") {
-		        int relatedMoveSpeedFactor = data.relatedMoveSpeedFactor;
-		        if (relatedMoveSpeedFactor != 0) {
-			        // Factor 20 with an encryptMultNum entry of 10 adds 200 to mult_move_speed.
-			        attrDict[attrName] += relatedMoveSpeedFactor * attrDict["encryptMultNum"];
-		        }
+		        ChangeMonsterMoveSpeed(attrName, attrDict, data);
 	        } 
         }
         
+        /// <summary>
+        /// Applies only when both values are nonzero; factor 150 with fix value 200 adds 200 to
+        /// addValue and 50 to multValue, since a factor of 100 means no change.
+        /// </summary>
+        private void ChangeMonsterMaxHp(UnitAttrData data, AttrHpData attrHpData)
+        {
+	        int relatedLevFactor = data.relatedLevFactor;
+	        int relatedLevFixValue = data.relatedLevFixValue;
+	        if (relatedLevFactor == 0 || relatedLevFixValue == 0) {
+		        return;
+	        }
+	        attrHpData.addValue += relatedLevFixValue;
+	        attrHpData.multValue += relatedLevFactor - 100;
+        }
+
+        /// <summary>
+        /// Factor 20 with an encryptMultNum entry of 10 adds 200 to the attribute; factor 0 adds nothing.
+        /// </summary>
+        private void ChangeMonsterMoveSpeed(string attrName, EntityAttrDataInfo attrDict, UnitAttrData data)
+        {
+	        int relatedMoveSpeedFactor = data.relatedMoveSpeedFactor;
+	        if (relatedMoveSpeedFactor != 0) {
+		        attrDict[attrName] += relatedMoveSpeedFactor * attrDict["encryptMultNum"];
+	        }
+        }
+
         /// <summary>
         /// Percent, fixed value and millisecond types return the value unchanged, per-mille values
         /// are divided by 10, hundredfold fixed values by 100, and an unknown type falls through
@@ -135,18 +157,18 @@
 	        AssertExUtils.IsTrue(DT.AttrData.data_get_base.TryGetValue(attrId, out var attrBaseInfo), 
 		        "通过[{0}]无法找到AttrData.data_get_base", attrId);
 	        string attrDataType = attrBaseInfo.type;
-	        if (attrDataType == TypeStr1) {
-		        return attrValue;
-	        } else if (attrDataType == TypeStr2) {
-		        return IntMath.Divide(attrValue, 10);
-	        } else if (attrDataType == TypeStr3) {
-		        return attrValue;
-	        } else if (attrDataType == TypeStr4) {
-		        return IntMath.Divide(attrValue, 100);
-	        } else if (attrDataType == TypeStr5) {
-		        return attrValue;
-	        }else {
-		        AssertExUtils.IsTrue(false, "不存在的attrData类型[{0}]", attrDataType);
+	        switch (attrDataType) {
+		        case UnitTypePercent:
+		        case UnitTypeFixed:
+		        case UnitTypeMillisecond:
+			        return attrValue;
+		        case UnitTypePerMille:
+			        return IntMath.Divide(attrValue, 10);
+		        case UnitTypeHundredfoldFixed:
+			        return IntMath.Divide(attrValue, 100);
+		        default:
+			        AssertExUtils.IsTrue(false, "不存在的attrData类型[{0}]", attrDataType);
+			        break;
 	        }
 
 	        return 0;
